The refused-command checks in the font and colour test only look at the exit code and the message text. Nothing confirms that a refused run leaves files alone or reports its error just once. A run that fails but still overwrites the target or the source would pass unnoticed.

At the end of FontColourAndRefusedCommands, two commands are refused. The first is StampPDFText without a StampObject, aimed at /Target=out. The second is the unknown StampHologram operation, with no Target at all. For each, the test asserts exit code 1 and that run.Output contains the expected "ERROR: ... [:]" line. That is all the test checks. By the time these runs happen, out/doc.pdf already holds the MONO stamp from earlier in the same test. So a refused StampPDFText that still rewrote the target would go unnoticed. The same goes for a StampHologram run that fell through and stamped in/doc.pdf in place, which is what StampsPdfText shows happens when Target is missing.

I want the test to pin down that a refusal is clean. I capture the bytes of in/doc.pdf and of the existing output before the refusals, and compare the source after each one and the output after the first. Comparing bytes is stricter and simpler than reading the PDFs back with FirstLetters or PageTexts. A refusal should not touch the files at all, not even rewrite the same text.

I also want to be sure the error is reported exactly once. Contains passes even when the message is printed twice, or when a second, unrelated "ERROR:" line follows it. Counting occurrences of "ERROR: " with Regex.Matches is cheap, and Regex is already imported. The existing Contains assertions stay as they are, so no check is loosened.

Take the StampPDFText refusal as an example. Today, exit code 1 and output containing "ERROR: StampObject Not Specified. [:]" pass even if out/doc.pdf was overwritten. With the new checks, out/doc.pdf must still equal the bytes saved after the MONO run, and in/doc.pdf must be unchanged. For StampHologram with no Target, the source must match the bytes captured before either refusal, and exactly one "ERROR: " line must appear. The comments around the refusals are updated to say what they now expect.

@@ -151,14 +151,27 @@
             Programs.Run(work, App, "/Operation=StampTextAsString", "/Source=in/doc.pdf", "/Target=bold", "/StampObject=BOLD", "/FontName=Courier-Bold");
             Assert.EndsWith("+DejaVu Sans Mono,Bold", Programs.FirstLetters(Path.Combine(work, "bold", "doc.pdf"), "BOLD")[0].FontName);
 
-            // StampPDFText without a StampObject is refused with exit code 1.
+            // A refused command is expected to write nothing, so the source and the earlier output
+            // are kept byte for byte to compare against after each refusal.
+            byte[] source = File.ReadAllBytes(Path.Combine(work, "in", "doc.pdf"));
+            byte[] stamped = File.ReadAllBytes(output);
+
+            // StampPDFText without a StampObject is refused with exit code 1, reports a single
+            // error and leaves the existing target and the source untouched.
             var run = Programs.Run(work, App, "/Operation=StampPDFText", "/Source=in/doc.pdf", "/Target=out");
             Assert.Equal(1, run.Code);
             Assert.Contains("ERROR: StampObject Not Specified. [:]", run.Output);
+            Assert.Single(Regex.Matches(run.Output, Regex.Escape("ERROR: ")));
+            Assert.Equal(stamped, File.ReadAllBytes(output));
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(work, "in", "doc.pdf")));
 
             run = Programs.Run(work, App, "/Operation=StampHologram", "/Source=in/doc.pdf", "/StampObject=x");
             Assert.Equal(1, run.Code);
             Assert.Contains("ERROR: Operation \"StampHologram\" is not valid. [:]", run.Output);
+            // With no Target an accepted operation would stamp in place, so after the refusal the
+            // source must be unchanged and the error reported only once.
+            Assert.Single(Regex.Matches(run.Output, Regex.Escape("ERROR: ")));
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(work, "in", "doc.pdf")));
         }
     }
 }
